The config test stops at the first thing that goes wrong. One wrong cell, a row missing from a manager's Dict, or a header name with no matching field ends the whole run. The last two don't even fail with a readable message; they fail with a null reference. With many tables under data/config, fixing them takes one run per mistake. The test should go through every table and collect every mismatch, missing row, missing field and surplus cell. It should then fail once with a message naming all of them by table, row and column.

Today the boot test walks each TSV under data/config and asserts as it goes. It calls Assert.Equal on the key count. It calls Assert.Equal on floats and Assert.True on every other cell. The first failing assertion throws, so every later row and table goes unchecked. Each table gives a fresh chance for the process to end early, so one bad value in an early file hides the state of all the rest.

Two failure paths are worse than an early stop. `dict[int.Parse(cells[0])]` goes through the non-generic IDictionary indexer, which probably hands back null for a missing key rather than throwing a KeyNotFoundException. The next line's `row.GetType()` then throws a NullReferenceException. `GetField(names[c])` returns null when a header name has no matching field, and `.GetValue(row)` then fails the same way. A row with more cells than the header has names fails with an index error on `names[c]`. None of these messages says which table, row or column is at fault.

I want one accumulating list of problems for the whole run and a single assertion at the end. That assertion fails if the list is not empty, and its message joins every entry on its own line, preceded by a count. Every check that exists today stays. Each one now records a line instead of throwing, so nothing is loosened. The run still fails exactly when it failed before.

I considered keeping the asserts and wrapping each table in a try/catch that records the exception text. That would still stop at the first bad cell within a table. It would also keep the raw null-reference messages. Checking the missing row, missing field and surplus cells explicitly gives readable lines and lets the loop continue.

The details: the file name becomes a local `table` and is used in every message. The old cell message used `Path.GetFileName(file)` inline, so its text stays identical. A key count mismatch records both numbers. A row whose id is absent is recorded, and the loop moves to the next line, since there is nothing to compare. A row with more cells than the header records both lengths, and the column loop runs only up to the shorter of the two, so the index error cannot happen. A missing field would otherwise repeat once per row and flood the report. I phrase its message per table and add it only if it is not already in the list.

The float comparison needs care to keep its meaning. `Assert.Equal` on two floats probably uses the default comparer, which treats NaN as equal to NaN. A plain `!=` would not. So I compare with `float.Parse(...).Equals(f)`. A float cell whose text does not parse still throws from `float.Parse`, as it does today. Reporting that is outside this change.

Two examples. Suppose one table has a row 12 whose `cost` cell says "5" while the object holds 6, and another table has a header column `speed` that the row class lacks. Today the run ends at the first of these it meets, with either "Item.tsv row 12 cost: '5' read as '6'" or a bare NullReferenceException. With the new lines, the final assertion reports "2 config problems:" followed by "Item.tsv row 12 cost: '5' read as '6'" and "Unit.tsv: no field named speed", in the order the files are read. Second, suppose a TSV lists ids 1, 2 and 3 but the Dict holds only 1 and 2. The report then says "3 ids in the file but 2 entries in Dict" and "row 3: missing from Dict", rather than stopping at the count.

Beyond the test body, the import list needs System.Collections.Generic for the List. The header comment describes the test as comparing the key count and then every cell. I extend it to say that mismatches, missing rows and missing fields are gathered across all tables and reported together, so the comment stays true. The packet test is untouched. When everything matches, the new final assertion passes silently, just as the old run did.

@@ -2,11 +2,13 @@
  * Checks the config data in two ways. One test boots a game and, for each TSV in data/config,
  * reads the table manager named after the file plus CfgMgr. It compares the manager's Dict with
  * the file: first the key count, then every cell of every row against the row object's field named
- * in the header line. The other test writes binary values with BinaryWriter, reads them back
+ * in the header line. Mismatches, missing rows and missing fields are collected across all tables
+ * and reported together in one failure. The other test writes binary values with BinaryWriter, reads them back
  * through DynamicPacket and checks the list-splitting helpers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,8 @@
     {
         using var run = new GameRun();
         run.Do("wait 1");
+        // Every problem is collected so that one run lists all broken tables, not just the first.
+        var problems = new List<string>();
         foreach (string file in Directory.GetFiles(Path.Combine(Root(), "data", "config"), "*.tsv"))
         {
             string[] lines = File.ReadAllLines(file).Where(l => l != "").ToArray();
@@ -35,14 +39,40 @@
             var dict = (IDictionary)manager.GetType().GetProperty("Dict").GetValue(manager);
             // Each key is counted once, so a TSV with a repeated id still matches a Dict that
             // holds one entry for it.
-            Assert.Equal(lines.Skip(2).Select(l => l.Split('\t')[0]).Distinct().Count(), dict.Count);
+            string table = Path.GetFileName(file);
+            int ids = lines.Skip(2).Select(l => l.Split('\t')[0]).Distinct().Count();
+            if (ids != dict.Count)
+            {
+                problems.Add($"{table}: {ids} ids in the file but {dict.Count} entries in Dict");
+            }
             foreach (string line in lines.Skip(2))
             {
                 string[] cells = line.Split('\t');
-                object row = dict[int.Parse(cells[0])];
-                for (int c = 0; c < cells.Length; c++)
+                int id = int.Parse(cells[0]);
+                if (!dict.Contains(id))
                 {
-                    object value = row.GetType().GetField(names[c]).GetValue(row);
+                    problems.Add($"{table} row {cells[0]}: missing from Dict");
+                    continue;
+                }
+                object row = dict[id];
+                if (cells.Length > names.Length)
+                {
+                    problems.Add($"{table} row {cells[0]}: {cells.Length} cells but {names.Length} header names");
+                }
+                for (int c = 0; c < Math.Min(cells.Length, names.Length); c++)
+                {
+                    var field = row.GetType().GetField(names[c]);
+                    if (field == null)
+                    {
+                        // Reported once per table rather than once per row.
+                        string missing = $"{table}: no field named {names[c]}";
+                        if (!problems.Contains(missing))
+                        {
+                            problems.Add(missing);
+                        }
+                        continue;
+                    }
+                    object value = field.GetValue(row);
                     string expected = cells[c];
                     // Lists are joined with & and bools are written as 1 or 0, so a list of 3 and
                     // 4 compares as "3&4".
@@ -52,16 +82,19 @@
                     // Floats are compared as numbers, so "1.50" in the file matches 1.5f.
                     if (value is float f)
                     {
-                        Assert.Equal(float.Parse(expected, CultureInfo.InvariantCulture), f);
+                        if (!float.Parse(expected, CultureInfo.InvariantCulture).Equals(f))
+                        {
+                            problems.Add($"{table} row {cells[0]} {names[c]}: '{expected}' read as '{actual}'");
+                        }
                     }
-                    else
+                    else if (!(expected == actual || expected == "true" && actual == "1" || expected == "false" && actual == "0"))
                     {
-                        Assert.True(expected == actual || expected == "true" && actual == "1" || expected == "false" && actual == "0",
-                            $"{Path.GetFileName(file)} row {cells[0]} {names[c]}: '{expected}' read as '{actual}'");
+                        problems.Add($"{table} row {cells[0]} {names[c]}: '{expected}' read as '{actual}'");
                     }
                 }
             }
         }
+        Assert.True(problems.Count == 0, $"{problems.Count} config problems:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
     }
 
     [Fact]
